The restyle gives every numbered room its own shuffle of every material category, so rooms that start with the same carpet or wallpaper almost always end up mismatched. A level designer who wants a run of adjoining rooms, or the whole set of rooms, to keep one coherent look has no way to ask for it. Let a level choose how many consecutively numbered rooms share a style, including all of them. A missing room number must not shift other rooms into a different group. Levels that choose nothing must restyle exactly as today, and the one further object stays outside the grouping.

The room pass counts from 1 to 20, looks up an object for each number, skips the numbers that find nothing, and takes the child renderers of each object it does find. It then runs the material categories over that one room's renderers. The comment above the first category call states the consequence plainly: each two-argument call builds a fresh permutation, so every room and every category gets its own shuffle.

That is good for variety and bad for coherence. Suppose the carpet list is A, B, C and rooms 1 and 2 both start on carpet A. If the shuffle drawn for room 1 is [2, 0, 1], A becomes the material at index 2, which is C. If the shuffle drawn for room 2 is [1, 2, 0], A becomes B. Two rooms laid out as one space now have different floors, and the same happens in every other category. The unit of styling is fixed at one room, and nothing in the loop lets a level choose otherwise.

What I want is a setting on the component that says how many consecutive room numbers form one style group. With a value of 2 in the example above, rooms 1 and 2 are handled together, one permutation is drawn for carpets, and with [2, 0, 1] both rooms go from A to C. A plain on/off switch for a single level-wide style would be smaller, but it offers only the two extremes, and a count covers both of them as well as a cluster of rooms in between.

There are a few ways to make rooms share a shuffle. The shared materialPermutation field already carries a permutation from one call to the next, which looks tempting. It holds only the latest one, though, and by the time the second room starts, the other categories have overwritten what the carpets used. I would need one stored permutation per category, and every category call would have to know whether it is the first room of its group. Rewinding the seeded generator between rooms would be worse, because it would disturb whatever else draws from that sequence.

The simpler route is to change what a category call is given. The calls take a set of renderers and do not care how many rooms it came from. If I hand them the combined renderers of all rooms in a group, one call means one permutation for the whole group, and the sharing falls out without touching the shuffling at all. The sequence of category calls inside the loop body can stay as it stands, and only the head of the loop changes, from walking numbers to walking renderer sets.

So the lookup moves into two small helpers. One cuts the range 1 to 20 into groups and yields a renderer set for each, and the other gathers the renderers for a range of room numbers. I make the first an iterator, so a group's rooms are looked up just before that group is restyled. With a group size of one, that is the same interleaving the loop has now: find a room, restyle it, find the next.

The default has to be 1, and at 1 the result has to match today's exactly, including the random draws. A group then holds a single number, a missing room yields nothing, and the sets come out in ascending order. One detail is easy to get wrong here. A room that exists but has no renderers still goes through every category call today, and each of those calls that does not reuse the previous shuffle builds its permutation and so consumes draws. If I dropped empty sets, later rooms would be styled differently for the same seed. The gathering helper therefore returns null only when no room in the range exists, and an empty array when a room exists without renderers.

Groups are cut by number and not by counting the rooms that are found. With a size of 4 the groups are 1 to 4, 5 to 8, and so on up to 17 to 20. If room 3 is absent, the first group is simply rooms 1, 2 and 4, and room 5 still opens the second group. Counting found rooms instead would pull room 5 into the first group, and deleting one room object would then regroup everything after it, which a designer would find baffling.

Sizes that do not divide 20 leave a short last group. A size of 6 gives 1 to 6, 7 to 12, 13 to 18, and then 19 and 20, so the end of each group is capped at 20 to avoid looking up numbers the pass has never used. Zero or a negative value has no meaning as a count, and a zero step would keep the loop from advancing, so I treat anything below 1 as one style for all the rooms. That also gives designers a short way to ask for it without knowing the limit of 20.

Large values need a cap too. Any size of 20 or more means a single group, but adding something close to the integer maximum to the loop counter would wrap it negative and the loop would carry on. Limiting the size to 20 before the loop starts changes no grouping and removes that hazard.

A level that does raise the size uses fewer draws from the seeded sequence, since it builds fewer permutations. Anything drawn afterwards, probably including the shuffles for the further object, can then differ from what the same seed gave at size 1. I accept that, because it happens only where someone opts in, and the same seed with the same setting still repeats. Drawing and discarding permutations to keep the sequences aligned would be hard to explain for little gain.

The further object keeps its own path. Its sets go through a different member with 2 as the third argument, it has no number, and it does not belong to any group. The argument that skips rooms also keeps its meaning: when it converts to true, the groups are never formed and the setting has no effect. One assumption still has to be checked against the levels, namely that numbered rooms are not nested inside each other. A nested renderer would appear twice in a combined set and could be remapped twice, though nested rooms are already processed twice today.

Several comments become untrue and have to move with the behaviour. The file header describes the pass as walking rooms, the method summary says nothing of groups, the note on fresh permutations says every room gets its own shuffle, and the note on the further object speaks of per-room sets. The setting is a public field with an initializer, so levels saved without it should come up with 1, as is usual for Unity components. The warp side of the class, whose FinishWarp is started from other code too, is not involved.

Tests should pin the default first: with a fixed seed and size 1, the materials on every room match what the present loop assigns, including a case with a missing room and one with a room that has no renderers. Then, with size 2 and two rooms sharing a starting carpet, both must end on the same carpet. A gap inside a group must leave later groups where they were. Sizes of 0, 20 and the integer maximum must all produce one group and finish.

@@ -3,10 +3,11 @@
  * of a LoadingObject subclass. The warp coroutine waits for PrepareWarp, places the player, then
  * starts FinishWarp. FinishWarp waits a fixed delay and then one frame at a time until
  * BarricadeStore reports 1, and only then makes the player's Rigidbody non-kinematic again. The
- * restyle entry point walks up to twenty numbered room objects plus one further object. For each
- * material category it builds a seeded permutation of that category's list and remaps every
- * matching renderer through it. The shared materialPermutation field carries a permutation from
- * one call to the next, so two categories can be shuffled the same way.
+ * restyle entry point walks up to twenty numbered room objects, taken in groups of roomsPerStyle,
+ * plus one further object. For each material category of a group it builds a seeded permutation of
+ * that category's list and remaps every matching renderer through it. The shared
+ * materialPermutation field carries a permutation from one call to the next, so two categories can
+ * be shuffled the same way.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 
 public partial class DFRR28_5a408256c92109f984fcd1ba08ccaa018c6c63e3 : LoadingObject
 {
+	/// <summary>
+	/// How many consecutively numbered rooms share one style when the level is restyled. At 1 every
+	/// room gets its own shuffles. At 4, rooms 1 to 4 match each other, rooms 5 to 8 match each
+	/// other, and so on. Zero or less gives all numbered rooms the same style.
+	/// </summary>
+	/// <remarks>
+	/// A value other than 1 takes fewer numbers from the seeded table, so the same seed gives a
+	/// different look than it does at 1.
+	/// </remarks>
+	public int roomsPerStyle = 1;
+
 	/// <summary>
 	/// Runs as a coroutine. Placement waits until PrepareWarp on the spawn point's transform has
 	/// finished, so the player is never moved while that step is still running.
@@ -126,7 +138,8 @@
 	/// <summary>
 	/// Restyles in two passes. The room pass runs only when skipRooms converts to false. The pass
 	/// over the single object found through the second Keys lookup always runs when that object
-	/// exists.
+	/// exists. Rooms of one style group are restyled together, so each category is shuffled once per
+	/// group and not once per room. The single object belongs to no group.
 	/// </summary>
 	private void DFRR28_ee637758451efccdfd0d28a005468d17c590b223(object skipRooms)
 	{
@@ -137,21 +150,15 @@
 		const float num5 = 186.25f;
 		if (!RuntimeServices.ToBool(skipRooms))
 		{
-			// Rooms are looked up by appending 1 through 20 to a Keys string. Any index with no
-			// matching object is skipped, so gaps in the numbering are allowed.
-			for (int i = 1; i <= 20; i++)
-			{
-				var obj = GameObject.Find(Keys.DFRR28_735679067b138163aa30718c211b7f77244d31b2f() + i);
-				if (!obj)
-				{
-					continue;
-				}
-				// The same renderer set is reused for every category in this room. Each category
+			// Each set holds the renderers of one style group. With roomsPerStyle at 1 that is a
+			// single room.
+			foreach (var componentsInChildren in RoomRendererSets())
+			{
+				// The same renderer set is reused for every category in this group. Each category
 				// call changes only renderers whose current material appears in that category's
 				// list.
-				var componentsInChildren = obj.GetComponentsInChildren(typeof(Renderer));
-				// Each two-argument call builds a fresh permutation, so every room and every
-				// category gets its own shuffle.
+				// Each two-argument call builds a fresh permutation, so every group and every
+				// category gets its own shuffle, and rooms within a group match.
 				DFRR28_1ccce6822734df1c4fb7ee6f9c321289944a347a(componentsInChildren, carpetFloorMaterials);
 				DFRR28_1ccce6822734df1c4fb7ee6f9c321289944a347a(componentsInChildren, tileFloorMaterials);
 				DFRR28_32606ab9dfe565baea07e3ed2ca2c34de7cc111c = 33;
@@ -197,7 +204,8 @@
 		}
 		var componentsInChildren2 = obj2.GetComponentsInChildren(typeof(Renderer));
 		// These sets go through a different member, with 2 as the third argument, and use the
-		// renderers of this one object rather than the per-room renderer sets.
+		// renderers of this one object rather than the renderer sets of the room groups, so
+		// roomsPerStyle does not apply to them.
 		DFRR28_a584483f0eff419f4b656299c9b3575d6984ff8a(componentsInChildren2, bedMaterials, 2);
 		DFRR28_b4318df4837d8c095707ad080074e627ec0138e4 = (int)(83.5 + DFRR28_7a40d3da791242040c5b27a62975500f62aca580);
 		DFRR28_a584483f0eff419f4b656299c9b3575d6984ff8a(componentsInChildren2, sinkMaterials, 2);
@@ -218,6 +226,54 @@
 		DFRR28_15703581986ef5915ddb78d387eb93c7e667022f = (int)num5;
 	}
 
+	/// <summary>
+	/// Yields one renderer set per style group, in room order. Groups are cut by room number and not
+	/// by the rooms that happen to exist, so a missing room does not move later rooms into another
+	/// group.
+	/// </summary>
+	private IEnumerable<Component[]> RoomRendererSets()
+	{
+		const int lastRoom = 20;
+		// Anything below 1 puts all rooms in one group. The upper limit changes no grouping; it
+		// keeps the loop counter from overflowing on a huge setting.
+		var groupSize = (roomsPerStyle > 0) ? Mathf.Min(roomsPerStyle, lastRoom) : lastRoom;
+		for (int firstInGroup = 1; firstInGroup <= lastRoom; firstInGroup += groupSize)
+		{
+			var lastInGroup = Mathf.Min(firstInGroup + groupSize - 1, lastRoom);
+			var renderers = CollectRoomRenderers(firstInGroup, lastInGroup);
+			if (renderers != null)
+			{
+				yield return renderers;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gathers the renderers of all rooms numbered firstInGroup through lastInGroup. Returns null
+	/// when none of those rooms exists. A room without renderers still counts as existing and gives
+	/// an empty array, because restyling it takes numbers from the seeded table all the same.
+	/// </summary>
+	private static Component[] CollectRoomRenderers(int firstInGroup, int lastInGroup)
+	{
+		List<Component> renderers = null;
+		// Rooms are looked up by appending their number to a Keys string. Any number with no
+		// matching object is skipped, so gaps in the numbering are allowed.
+		for (int i = firstInGroup; i <= lastInGroup; i++)
+		{
+			var obj = GameObject.Find(Keys.DFRR28_735679067b138163aa30718c211b7f77244d31b2f() + i);
+			if (!obj)
+			{
+				continue;
+			}
+			if (renderers == null)
+			{
+				renderers = new List<Component>();
+			}
+			renderers.AddRange(obj.GetComponentsInChildren(typeof(Renderer)));
+		}
+		return (renderers != null) ? renderers.ToArray() : null;
+	}
+
 	private static void DFRR28_6dae0ff586e5bac00b9d87735f3471f353b2ba98(object arg1, object arg2, object arg3, object arg4, object arg5)
 	{
 		DFRR28_cab6f0e1a5513814292e92a0a591ef3dbc0d3974 = 4.5f;
